The printer events test spells out the four argument-free events three times: once to subscribe, once as a string list to raise, and once to unsubscribe. These lists can drift apart unnoticed. Each event's name and handler should be stated once and used for all three steps.

The test wires up six sinks: a twice on ErroreStampante, then b, c, d and f on stampaCompletata, coperchioAlzato, cartaEsaurita and cartaInEsaurimento. Those four events take no arguments and are handled the same way at every stage. Even so, each stage names them again. There are four `+=` lines, a string array of the same four names for the raise loop, and four `-=` lines. If an event is added or renamed, all three places must change in step. If one is missed, the test quietly stops covering that event. For example, a raise list left out of sync would be caught only by the log assertion, which checks the exact order of entries.

I want one table of the four argument-free events. Each row holds the event's name, an Action that adds its handler and an Action that removes it, in the order b, c, d, f. Subscribing, raising and unsubscribing then loop over that table. A table of delegates is the shape the file already points to: the second test passes `ev => ev.stampaCompletata += () => { }` as a lambda, so an event add written as a lambda body is already in use here. ErroreStampante stays outside the table on purpose. Its handler takes a ref argument, the test adds it twice, and the cookie check sits between its two removals. Folding it into a generic row would hide exactly the steps the comments explain.

Order must not change, because cookies are numbered by add order. a and a still go first and take 1 and 2, and the loop then adds b, c, d and f as 3 to 6. After the first `ev.ErroreStampante -= a` the cookie list is still 2, 3, 4, 5, 6. Raising still runs ErroreStampante first and then the table in order, so the log stays A1, A-1, B, C, D, F. Removal runs the second `-= a` and then the table loop, which leaves SinkCount at 0 as before. The later re-adds of b and d, the Requested check and Dispose stay as written. No assertion is dropped or loosened.

@@ -31,18 +31,25 @@
             __OPOSFreeDriver_coperchioAlzatoEventHandler c = () => log.Add("C");
             __OPOSFreeDriver_cartaEsauritaEventHandler d = () => log.Add("D");
             __OPOSFreeDriver_cartaInEsaurimentoEventHandler f = () => log.Add("F");
+            // The four events without arguments, in add order, each with its name and how to add
+            // and remove its handler, so subscribing, raising and unsubscribing share one list.
+            var plain = new (string Name, Action Add, Action Remove)[]
+            {
+                ("stampaCompletata", () => ev.stampaCompletata += b, () => ev.stampaCompletata -= b),
+                ("coperchioAlzato", () => ev.coperchioAlzato += c, () => ev.coperchioAlzato -= c),
+                ("cartaEsaurita", () => ev.cartaEsaurita += d, () => ev.cartaEsaurita -= d),
+                ("cartaInEsaurimento", () => ev.cartaInEsaurimento += f, () => ev.cartaInEsaurimento -= f),
+            };
             ev.ErroreStampante += a;
             // Adding a twice connects two sinks for one event, and each add gets its own cookie.
             // Cookies are numbered from 1 in add order: a, a, b, c, d, f get 1 to 6.
             ev.ErroreStampante += a;
-            ev.stampaCompletata += b;
-            ev.coperchioAlzato += c;
-            ev.cartaEsaurita += d;
-            ev.cartaInEsaurimento += f;
+            foreach (var p in plain)
+                p.Add();
 
             Assert.Equal(new object[] { ErroreStampante.err_NessunErrore }, src.Raise(iid, "ErroreStampante", ErroreStampante.err_CartaEsaurita));
-            foreach (string name in new[] { "stampaCompletata", "coperchioAlzato", "cartaEsaurita", "cartaInEsaurimento" })
-                src.Raise(iid, name);
+            foreach (var p in plain)
+                src.Raise(iid, p.Name);
             Assert.Equal(new[] { "A1", "A-1", "B", "C", "D", "F" }, log);
 
             ev.ErroreStampante -= a;
@@ -50,10 +57,8 @@
             // copy and 3 to 6 for b, c, d and f.
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, src.GetConnectionPoint(iid).Cookies);
             ev.ErroreStampante -= a;
-            ev.stampaCompletata -= b;
-            ev.coperchioAlzato -= c;
-            ev.cartaEsaurita -= d;
-            ev.cartaInEsaurimento -= f;
+            foreach (var p in plain)
+                p.Remove();
             Assert.Equal(0, src.SinkCount(iid));
             ev.stampaCompletata += b;
             ev.cartaEsaurita += d;
